On a device with more than one storage card, storage detection only looks at the first card it finds in the root folder. If the MemoCam events file sits on another card, detection fails and no events can be listed. Detection should pick the card that actually holds the events file and fall back to the first card only when none does. Callers also need a way to get the list of storage cards the device exposes.

DetectStorage scans the root folder for entries whose attributes are exactly Directory | Temporary. It takes the first match as the storage card and breaks out of the loop. Only after that does it build eventFilePath from that card and check whether the events file exists. So the choice of card never depends on where the file is. With two cards in the root, say "\Storage Card" without the file and "\SD Card" with it, the present code sets storage to "\Storage Card" and eventFilePath to "\Storage Card\MemoCam.evt", then returns false. Open then fails even though a valid events file is on the device.

I want the scan to keep going past cards that lack the file. The first card is still remembered, so when no card has the file the out value and eventFilePath are the same as today. Callers that use the out parameter for something else, such as the storage detector helper, probably rely on getting a card path back even when the file is missing, and this keeps that. In the example above the new loop first records "\Storage Card" as the fallback. It then sees that "\SD Card\MemoCam.evt" exists, sets storage to "\SD Card" and breaks. The existing check afterwards finds the file and returns true. With a single card, the first card is both the fallback and the match, so nothing changes.

The root scan itself moves into a public GetStorageCards method that returns every folder with the storage-card attributes, in directory order. This lets a caller list the candidate cards without first failing detection, which matters on multi-card devices. It also leaves DetectStorage as a plain choice between those candidates. I considered collecting matches inside DetectStorage and picking afterwards. A separate method is clearer and reusable, and it needs System.Collections.Generic for the List. The file has no other growable collection to use instead. The file check uses File.Exists with the same "\\" separator and eventsFileName that DetectStorage already uses to build eventFilePath, so the path tested is the path that is later opened.

The MEMOCAM_STORAGE_CARD override keeps its meaning: when it is set, that folder is the card and no cards are searched. One side effect follows from calling GetStorageCards only in the else branch. The root folder is no longer read at all when the override is set, whereas today it is always enumerated. The result is the same. A root listing that would throw no longer matters in that case. The tests that use the override should still pass unchanged. When no card exists, bStorageFound stays false and the method returns false with an empty storage string, as before.

A test should set up two card-like folders with only the second holding the events file, and check that DetectStorage returns true with the second folder as storage. Another should check that with no file on any card the first card comes back and the result is false. A third should check that GetStorageCards returns both folders in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 
@@ -66,11 +67,23 @@
 
 		#endregion
 		
-		public bool DetectStorage(out string storage)
-		{
+		public string[] GetStorageCards()
+		{
+			// Storage cards show up in the root as folders with exactly these attributes
 			DirectoryInfo directoryInfo = new DirectoryInfo("\\");
 			FileSystemInfo[] directoryEntries = directoryInfo.GetFileSystemInfos();
 			const FileAttributes storageAttrs = FileAttributes.Directory | FileAttributes.Temporary;
+			List<string> storageCards = new List<string>();
+			foreach(FileSystemInfo fsi in directoryEntries)
+			{
+				if (fsi.Attributes == storageAttrs)
+					storageCards.Add(fsi.FullName);
+			}
+			return storageCards.ToArray();
+		}
+
+		public bool DetectStorage(out string storage)
+		{
 			bool bStorageFound = false;
 			storage ="";
 			eventFilePath="";
@@ -82,12 +95,18 @@
 				bStorageFound = true;
 			}
 			else
-			foreach(FileSystemInfo fsi in directoryEntries)
-			{
-				if (fsi.Attributes == storageAttrs)
-				{
-					storage = fsi.FullName;
+			foreach(string card in GetStorageCards())
+			{
+				// The first card stays the storage if none of them holds the events file
+				if (!bStorageFound)
+				{
+					storage = card;
 					bStorageFound = true;
+				}
+				// Otherwise the first card that holds the events file wins
+				if (File.Exists(card + "\\" + eventsFileName))
+				{
+					storage = card;
 					break;
 				}
 			}
